When a client fetches a single audit, its detail entries come back with names rewritten for display, so "HardwareKey" arrives as "Hardware Key". A client that wants to pick out a particular entry cannot rely on those names. Let callers of the single-audit endpoint ask for the names as recorded by passing rawNames=true. Without it, the response must stay exactly as it is today.

The single-audit endpoint takes only a key and hands it to the private AuditDetails method, which builds the response. While copying each detail, that method sets Name to d.Name.Humanize(LetterCasing.Title), and nothing else in the copy carries the recorded name. The comment above the construction already admits the consequence: clients must not match on these names. That is reasonable for a screen, but it leaves a client that needs one specific entry with nothing dependable to look for.

The recorded name is still in hand at the moment of copying, so the need is only for a way to ask for it. I want an optional rawNames query value on the endpoint, false by default, passed through to the helper, where it decides between d.Name and the humanized form. Reversing the title casing on the client is not a sound alternative: "HardwareKey" and "Hardware Key" would both display as "Hardware Key", so the display form does not say which was recorded. Adding a second name property beside Name would mean changing the AuditDetail type, which is probably shared with the store and the wider API, and it would alter every response instead of only those that ask.

Take a detail recorded as "HardwareKey". At present a request for its audit gives the name "Hardware Key", and there is no request that gives anything else. With the option, the same request without the query value still gives "Hardware Key", while rawNames=true gives "HardwareKey". A detail recorded as "PersonnelUniqueKey" likewise stays "Personnel Unique Key" by default and comes back untouched when raw names are requested. PropertyType, UniqueKey, Value and Index are copied the same way in both cases.

The option concerns names only, not which entries are returned. The filter ahead of the copy still leaves out scheduled-task entries and those named "Tenant" and "Time", and it compares against the recorded names, so it behaves identically whichever form is requested. An audit that cannot be looked up still gives a null result and therefore a 404. I give the helper's new parameter a default of false too, so any call that passes only a key keeps the display names. The listing endpoints are deliberately outside this change; they can take the same option later if a client needs it there. The comment about not matching on names has to be reworded, because it is no longer true for every request.

A test should fetch one audit having a "HardwareKey" detail twice, without the option and with rawNames=true, and check for "Hardware Key" and "HardwareKey" respectively, with the values and number of entries equal in both. It should also include a "Tenant" detail and confirm that it stays out of Details in raw mode, since that is the mode in which someone might expect an unfiltered dump. An unknown key with rawNames=true should still produce a 404.

@@ -221,11 +221,15 @@
         /// This endpoint returns audit information for a specified audit.
         /// </summary>
         /// <param name="uniqueKey">This is the unique identifier for the audit.</param>
+        /// <param name="rawNames">
+        /// (Optional) This is to return the detail names as they were recorded, e.g. "HardwareKey",
+        /// instead of the title-cased display names, e.g. "Hardware Key".
+        /// </param>
         [HttpGet]
         [Route("{uniqueKey:guid}")]
-        public async Task<ActionResult<AuditDetails>> Details(Guid uniqueKey)
-        {
-            AuditDetails result = await AuditDetails(uniqueKey);
+        public async Task<ActionResult<AuditDetails>> Details(Guid uniqueKey, [FromQuery] bool rawNames = false)
+        {
+            AuditDetails result = await AuditDetails(uniqueKey, rawNames);
             // A null result covers any lookup outcome other than Success, and all of them are
             // reported as 404.
             return result == null ? NotFound() : (ActionResult)JSendOk(result);
@@ -235,7 +239,8 @@
         /// This method returns the specified audit and its audit details as well as any child audits of the specified audit.
         /// </summary>
         /// <param name="uniqueKey">This is the unique key of the specified audit.</param>
-        private async Task<AuditDetails> AuditDetails(Guid uniqueKey)
+        /// <param name="rawNames">(Optional) This is to keep the recorded detail names instead of title-casing them for display.</param>
+        private async Task<AuditDetails> AuditDetails(Guid uniqueKey, bool rawNames = false)
         {
             // Only a Success result continues. Every other store outcome is collapsed to null for
             // the callers.
@@ -274,9 +279,10 @@
             string tenantId = details.ReturnValue.Any(d => d.Name == "Tenant") ? details.ReturnValue.FirstOrDefault(d => d.Name == "Tenant")?.Value : "";
             string auditActionTimeSpan = details.ReturnValue.Any(d => d.Name == "Time") ? details.ReturnValue.FirstOrDefault(d => d.Name == "Time")?.Value : "";
 
-            // Details holds new AuditDetail copies whose names are title-cased by Humanizer for
-            // display. A raw name such as "HardwareKey" becomes "Hardware Key", so clients must
-            // not match on these names.
+            // Details holds new AuditDetail copies. By default their names are title-cased by
+            // Humanizer for display: a raw name such as "HardwareKey" becomes "Hardware Key", so
+            // clients must not match on these names. With rawNames the recorded names are kept and
+            // are safe to match on. The entries left out of Details are the same either way.
             AuditDetails auditDetails = new AuditDetails
             {
                 Audit = audit.ReturnValue,
@@ -289,7 +295,7 @@
                                  .Where(d => d.PropertyType != AuditPropertyTypeCode.ScheduledTask && d.Name != "Tenant" && d.Name != "Time")
                                  .Select(d => new AuditDetail
                                  {
-                                     Name = d.Name.Humanize(LetterCasing.Title),
+                                     Name = rawNames ? d.Name : d.Name.Humanize(LetterCasing.Title),
                                      PropertyType = d.PropertyType,
                                      UniqueKey = d.UniqueKey,
                                      Value = d.Value,
